The window title set by SetWindowTitleBehavior is fixed at the moment the behavior attaches. If MessageTag is assigned or changed afterwards, for example by a binding that delivers its value late or by a window that moves from one purpose to another, the TextBlock keeps showing the old title, or the general tip title if the tag was still empty. The title should follow MessageTag for as long as the behavior is attached, including when the tag is cleared again. Tags that are set before attaching must give the same titles as today.

MessageTag is a dependency property, so it invites being bound or reassigned, yet the behavior treats it as a constructor argument. It is registered with `new PropertyMetadata(null)`, which has a default value and no change callback, and its value is only consulted inside OnAttached. The summary on that method admits as much: the tag must be set beforehand, and a later change does not rebind. Nothing fails when somebody does change it; the title is simply wrong and stays wrong.

Take a behavior that attaches with MessageTag still null and then receives "Settings". Under the present lines OnAttached sees an empty tag and binds the text to the String property of the StringMsg_Tip entry. The later assignment updates the property and touches nothing else, so the window goes on showing the tip title. With the callback in place, the first binding is the same, and the assignment then points the text at StringWindow_Settings.

The second case is a switch between two known tags, say "SelectPdf" at attach time and "About" later. Today the text is bound to StringWindow_SelectPdf and remains so. What I want is for it to move to the entry for "About", which the switch already knows how to name. Clearing the tag afterwards should lead back to StringMsg_Tip, since that is what an empty tag means when it is present at attach time, and it would be odd for the same value to mean different things depending on when it arrives.

The hook for this is the metadata itself. A PropertyChangedCallback runs for every effective change, whether it comes from the CLR setter, from SetValue or from a binding. Putting the work into the MessageTag setter would look simpler, but WPF calls SetValue directly for bindings and often for XAML values, so the setter would miss exactly the late-binding case that matters most. The callback has to be static, so it casts its DependencyObject to SetWindowTitleBehavior and works on that instance.

The callback also fires before the behavior has anything to act on. When the tag is an ordinary attribute in markup, it is probably assigned before Attach runs, and AssociatedObject is null at that point. Calling SetBinding then would throw, so the callback only proceeds when AssociatedObject is not null. Nothing is lost, because OnAttached reads the current tag when it runs. The same check covers a tag that changes after the behavior is detached: there is no TextBlock to update, and the change is ignored.

With two moments that need the same work, the choice of key and the binding belong in one private method, which I call UpdateTitleBinding. OnAttached calls it, and so does the callback. The present code has two SetBinding calls that differ only in the resource key, one using a literal and the other using Key. Letting the empty-tag branch set Key to StringMsg_Tip means both branches can meet in a single SetBinding after the if and else, so there is one place that knows where the entry lives and how the binding is configured.

I considered binding once and swapping only the source object, but a Binding cannot be altered once it is in use. A fresh call to SetBinding on TextBlock.TextProperty replaces the earlier expression, which is all that is needed. The mode stays TwoWay with the PropertyChanged trigger. Replacing the expression detaches the old one without pushing the current text anywhere, so moving from "SelectPdf" to "About" does not write one title into the other entry.

A tag outside the known list deserves a thought, because it can now arrive while a valid title is showing. Key keeps its initial value in that case, exactly as it does at attach time, and the lookup goes ahead with it. There is probably no such entry, so the text most likely ends up empty. Keeping the previous title instead would leave the window labelled for a purpose it no longer has, and it would make the outcome depend on the order of assignments. I prefer the same result for the same tag, so I leave that behaviour as it is.

The lookup expression does not change either: it still goes through the second merged dictionary and the nested one whose source contains Language.xaml. One consequence is that a missing dictionary, which today would throw while attaching, can now also throw while the tag is being assigned to an attached behavior. That is a setup fault in either case, and I do not want to hide it here. The comments need to follow the new behaviour: the header should say that the binding is renewed, and the summary on OnAttached must stop claiming that later changes are ignored.

A test needs an Application whose resources have the expected nesting, with small objects exposing a String property. It should pin that a tag set before attaching gives its title, that null followed by "Settings" ends on the settings title, that "SelectPdf" followed by "About" ends on the about title, and that going back to null gives the tip title. It should also check that both entries still hold their own String after the switch, and that assigning a tag before attaching or after detaching does not throw.

@@ -1,7 +1,8 @@
 /*
  * Binds the attached TextBlock's Text to the String property of a localized resource entry. The
  * entry is looked up under the second top-level merged dictionary, in the nested dictionary whose
- * source contains Language.xaml, with the key chosen from MessageTag.
+ * source contains Language.xaml, with the key chosen from MessageTag. While the behavior is
+ * attached, the binding is renewed whenever MessageTag changes.
  */
 using System.Linq;
 using System.Windows;
@@ -13,7 +14,7 @@
 {
 	public class SetWindowTitleBehavior : Behavior<TextBlock>
 	{
-		public static readonly DependencyProperty MessageTagProperty = DependencyProperty.Register("MessageTag", typeof(string), typeof(SetWindowTitleBehavior), new PropertyMetadata(null));//初始化MessageTag
+		public static readonly DependencyProperty MessageTagProperty = DependencyProperty.Register("MessageTag", typeof(string), typeof(SetWindowTitleBehavior), new PropertyMetadata(null, OnMessageTagChanged));//初始化MessageTag
 
 		public string MessageTag
 		{
@@ -28,26 +29,41 @@
 		}//设置MessageTag
 
 		/// <summary>
-		/// MessageTag is read only here, at attach time, so it must be set beforehand; changing it
-		/// later does not rebind.
+		/// Points an attached TextBlock at the entry for the new tag. While nothing is attached there
+		/// is no text to bind; OnAttached picks up the current tag later.
+		/// </summary>
+		private static void OnMessageTagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var TitleBehavior = (SetWindowTitleBehavior)d;
+			if (TitleBehavior.AssociatedObject != null)
+			{
+				TitleBehavior.UpdateTitleBinding();
+			}
+		}
+
+		/// <summary>
+		/// MessageTag may be set before or after attaching; the title follows it either way.
 		/// </summary>
 		protected override void OnAttached()
 		{
 			base.OnAttached();
 			var Window = System.Windows.Window.GetWindow(this.AssociatedObject);
+			UpdateTitleBinding();
+		}
+
+		/// <summary>
+		/// Binds the text to the entry for the current MessageTag, replacing the binding made for an
+		/// earlier tag. An empty tag selects the general tip title.
+		/// </summary>
+		private void UpdateTitleBinding()
+		{
+			string Key = "";
 			if (string.IsNullOrEmpty(MessageTag))
 			{
-				AssociatedObject.SetBinding(TextBlock.TextProperty, new Binding()
-				{
-					Source = Application.Current.Resources.MergedDictionaries[1].MergedDictionaries.FirstOrDefault(T => T.Source.OriginalString.Contains("Language.xaml"))["StringMsg_Tip"],
-					Path = new PropertyPath("String"),
-					Mode = BindingMode.TwoWay,
-					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-				});
+				Key = "StringMsg_Tip";
 			}
 			else
 			{
-				string Key = "";
 				// Maps each known tag to its window-title key; for example, Settings selects
 				// StringWindow_Settings, whose String value then becomes the text. A tag outside
 				// this list matches no case and Key keeps its initial value.
@@ -75,15 +91,15 @@
 						Key = "StringWindow_SelectPdf";
 						break;
 				}
+			}
 
-				AssociatedObject.SetBinding(TextBlock.TextProperty, new Binding()
-				{
-					Source = Application.Current.Resources.MergedDictionaries[1].MergedDictionaries.FirstOrDefault(T => T.Source.OriginalString.Contains("Language.xaml"))[Key],
-					Path = new PropertyPath("String"),
-					Mode = BindingMode.TwoWay,
-					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-				});
-			}
+			AssociatedObject.SetBinding(TextBlock.TextProperty, new Binding()
+			{
+				Source = Application.Current.Resources.MergedDictionaries[1].MergedDictionaries.FirstOrDefault(T => T.Source.OriginalString.Contains("Language.xaml"))[Key],
+				Path = new PropertyPath("String"),
+				Mode = BindingMode.TwoWay,
+				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+			});
 		}
 	}
 }
